Dragging a folder of images from the file manager onto the stroke list does nothing useful today. Every dropped path is opened directly as an image, so a folder is probably treated like an unreadable file and the whole drag is turned down. Users who keep a brush's strokes together in one folder have to open it and select the files by hand. Dropping a folder should add the image files directly inside it as strokes. Stray non-image and hidden files should be skipped, and the files should come in the order their names suggest (2 before 10).

Today the file branch of SetupDragDropData takes the FileDrop string array as it is and feeds every entry to new Bitmap inside a try block. Only ArgumentException is caught, and when it is the method returns false and the drag is refused. When every entry loads, it records the first bitmap's width and height and sets m_dragDropItemCount to the array length. AddDroppedStrokes later reads the same FileDrop array again and builds one AddStrokeRecord per entry from new Bitmap(file). Neither place ever asks whether an entry is a folder.

A folder dropped from the shell arrives as a plain path in that array. GDI+ cannot open a directory, so new Bitmap on it probably fails with the same ArgumentException a corrupt file gives, and the drag is refused. That is the gap. The file already has a clear contract here: the drop accepts images, counts them and hands one record per image to the app interface. A folder is just a common way of carrying a set of images, and this pane is the only place that turns dropped paths into strokes.

My approach is to turn the dropped paths into a list of image files once, in a single helper, GetDroppedImageFiles. SetupDragDropData and AddDroppedStrokes both read from it. Sharing it matters more than anything else in this change. m_dragDropItemCount and the first item's size are taken at drag time, while the records are built at drop time. If the two places expanded folders differently, the count shown while dragging would not match the strokes added. Because both go through the same function, both see the same files in the same order. I considered caching the expanded list in a field during SetupDragDropData. I decided against it because the drop methods receive an IDataObject of their own, and holding on to a list from an earlier drag risks using a stale list for a different data object.

Explicitly dropped files keep today's strict meaning. They are kept whatever their extension and must still load as images, or the drag is refused. Folders need a filter, because a real folder of brush images often also holds a readme, a thumbnail cache or a hidden metadata file. Rejecting the whole folder because of a Thumbs.db would make the feature useless. Inside a folder I therefore keep only files whose extension is one GDI+ reads (.bmp, .png, .jpg, .jpeg, .gif, .tif, .tiff), compared without regard to case, and I skip anything marked Hidden or System. The filtered files still pass through the existing every-file-must-load loop. A .png that is really broken is still refused, just as it would be if dropped alone. Only the top level of the folder is read. Descending into subfolders would mix sets the user probably keeps apart on purpose.

Order matters because strokes are added one call each in record order. Directory.GetFiles promises no order. A plain ordinal sort would put brush10.png before brush2.png, which is almost never what someone who numbered their strokes means. So folder contents are sorted by a natural comparison. Runs of ASCII digits compare by numeric value, with leading zeros trimmed so that a longer remaining run is the larger number. All other characters compare by their upper-invariant form. A name that is a prefix of another sorts first. Two names that tie under those rules, such as a01 and a1, or names that differ only in case, fall back to string.CompareOrdinal so the order stays total. Names inside one folder are unique, so the fallback never returns zero for two different files and List.Sort gets a consistent comparer. I use an explicit '0' to '9' test rather than char.IsDigit, because TrimStart('0') and the length-then-ordinal comparison only make sense for ASCII digits.

Paths in the drop stay in drop order, and each folder's files are inserted where the folder stood. A file that appears twice, for example a folder dropped together with one file from inside it, is kept once, at its first position. Without that, one image would become two identical strokes. The check uses a case-insensitive set, since Windows paths are case-insensitive. The shell hands both the loose file and the folder contents as full paths under the same folder, so the strings line up without further normalisation.

Reading a folder can fail in ways that loading a single file cannot. Directory.GetFiles and File.GetAttributes can throw UnauthorizedAccessException, or an IOException such as DirectoryNotFoundException or PathTooLongException, for example when the folder is removed mid-drag. In SetupDragDropData these now refuse the drag, just as an unreadable image already does. A drop whose expansion yields no files at all, such as an empty folder or one holding only text files, also refuses the drag. Accepting it would report a count of zero and leave the first-item size from some earlier drag in place, which nothing downstream can use sensibly.

In AddDroppedStrokes I do not add new handling. The call replaces the raw FileDrop array, and any failure there propagates just as a vanished file already makes new Bitmap throw today. Drop time follows a successful SetupDragDropData, so this only happens if the disk changes between hovering and releasing.

Here is an example. A folder named brush holds brush1.png, brush10.png, brush2.png, notes.txt and a hidden, system Thumbs.db. Dropping the folder today passes one path, the folder itself, to new Bitmap, and the drag is probably refused. With the change, GetDroppedImageFiles returns brush1.png, brush2.png and brush10.png in that order. SetupDragDropData loads all three, takes the width and height from brush1.png and sets m_dragDropItemCount to 3. AddDroppedStrokes then adds three strokes in that same order with the single action chosen by DropActionToAddStrokeAction.

A second example: the drop holds only a.png and b.png, both files. Old and new behaviour agree. The expansion returns them unchanged and in the same order, the count is 2 and the size comes from a.png. If instead the drop holds notes.txt alone, the loose file is kept, fails to load and the drag is refused, exactly as now.

The collection-item branch, DragDropImageItem, is untouched, and so are UpdateManyItemDropTarget and the drop entry points. DropDataAnywhere and DropDataOntoTarget keep their signatures and still just forward to AddDroppedStrokes, so the designer code that calls them compiles and behaves the same. The new pieces are a static readonly extension table at the top of the class, the expansion helper, a folder reader, an extension test and the comparer. They need System.IO for Directory, File, Path and FileAttributes. The file header comment and the comment on the add loop should say that folders are expanded and in what order.

Tests should pin down several things. The comparer orders brush2 before brush10, a01 before a1 by the ordinal fallback, abc before abcd, and letters without regard to case. The folder reader skips non-image extensions, hidden files and subfolders. Duplicate paths collapse to their first occurrence. A folder with no images makes SetupDragDropData return false. A mixed drop of a loose file followed by a folder yields the loose file first, then the folder's files in natural order, with m_dragDropItemCount equal to the expanded length.

@@ -1,19 +1,28 @@
 /*
  * Handles the design pane's tooltips, stroke-width changes and drag-and-drop onto the stroke list,
- * and rebuilds the text list of set lengths. SetupDragDropData accepts dragged collection items or
- * image files and records their count and the first one's size. UpdateManyItemDropTarget chooses
- * the drop action and target row. The drop methods pass the data to AddDroppedStrokes, which hands
- * one record per image to the app interface.
+ * and rebuilds the text list of set lengths. SetupDragDropData accepts dragged collection items,
+ * image files or folders of image files, and records their count and the first one's size.
+ * UpdateManyItemDropTarget chooses the drop action and target row. The drop methods pass the data
+ * to AddDroppedStrokes, which hands one record per image to the app interface. A dropped folder
+ * stands for the image files directly inside it, in natural name order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StyleBuilderUI
 {
   public partial class StyleDesignPane
   {
+    // Extensions of the files taken from a dropped folder. Files dropped one by one are not
+    // filtered by extension; they must still load as images.
+    private static readonly string[] kFolderImageExtensions =
+    {
+      ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff"
+    };
+
     protected void UpdateToolTip(int index, Point mouseLoc)
     {
       UIStrokeItem.FocusType focus = GetFocusAreaFromMouseLoc(index, mouseLoc);
@@ -98,7 +107,27 @@
 
       if (data.GetDataPresent(DataFormats.FileDrop))
       {
-        string[] files = (string[])data.GetData(DataFormats.FileDrop);
+        // Folders in the drop stand for the image files directly inside them. A folder that
+        // cannot be read turns the whole drag down, as does a drop that holds no files at all.
+        string[] files;
+        try
+        {
+          files = GetDroppedImageFiles(data);
+        }
+        catch (IOException)
+        {
+          return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          return false;
+        }
+
+        if (files.Length == 0)
+        {
+          return false;
+        }
+
         // new Bitmap throws ArgumentException for a file it cannot read as an image, and that
         // turns the whole drag down. Only the first file's size is kept.
         try
@@ -128,6 +157,37 @@
       return false;
     }
 
+    // Expands the dropped paths into the image files to add, in drop order. A dropped file is kept
+    // as it is, whatever its extension. A dropped folder gives the image files directly inside it,
+    // in natural name order; subfolders and hidden or system files are passed over. A path that
+    // appears twice, for example a file dropped together with its folder, is kept once, at its
+    // first place.
+    protected string[] GetDroppedImageFiles(IDataObject data)
+    {
+      List<string> result = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string path in (string[])data.GetData(DataFormats.FileDrop))
+      {
+        if (Directory.Exists(path))
+        {
+          foreach (string file in GetFolderImageFiles(path))
+          {
+            if (seen.Add(file))
+            {
+              result.Add(file);
+            }
+          }
+        }
+        else if (seen.Add(path))
+        {
+          result.Add(path);
+        }
+      }
+
+      return result.ToArray();
+    }
+
     protected void UpdateManyItemDropTarget(DragEventArgs e, ref int actionId, ref int index)
     {
       Point clientPos = m_strokeListBox.PointToClient(new Point(e.X, e.Y));
@@ -200,20 +260,126 @@
       }
       else
       {
-        foreach (string file in (string[])data.GetData(DataFormats.FileDrop))
+        // the same expansion as SetupDragDropData, so folders give the same files in the same order
+        foreach (string file in GetDroppedImageFiles(data))
         {
           InitAddStrokeRecord(ref record, new Bitmap(file), null, 0, targetIndex);
           records.Add(record);
         }
       }
 
-      // Every record is added with the same action, one call each, in drop order.
+      // Every record is added with the same action, one call each, in drop order, with a dropped
+      // folder's files in natural name order at the folder's place.
       style_maker.AddStrokeActionId action = DropActionToAddStrokeAction(actionId);
       for (int i = 0; i < records.Count; ++i)
       {
         record = records[i];
         AppInterface.AddStroke(ref record, action);
       }
+    }
+
+    // Lists the image files directly inside a folder, leaving out hidden and system files and any
+    // file whose extension is not in kFolderImageExtensions.
+    protected static List<string> GetFolderImageFiles(string folder)
+    {
+      List<string> files = new List<string>();
+      foreach (string file in Directory.GetFiles(folder))
+      {
+        FileAttributes attributes = File.GetAttributes(file);
+        if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+        {
+          continue;
+        }
+
+        if (IsFolderImageExtension(file))
+        {
+          files.Add(file);
+        }
+      }
+
+      // Directory.GetFiles gives no set order, so the strokes follow the file names instead.
+      files.Sort(CompareFileNamesNaturally);
+      return files;
+    }
+
+    protected static bool IsFolderImageExtension(string file)
+    {
+      string extension = Path.GetExtension(file);
+      foreach (string imageExtension in kFolderImageExtensions)
+      {
+        if (string.Equals(imageExtension, extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Orders file names so that runs of digits compare by value: "stroke2.png" comes before
+    // "stroke10.png". Other characters compare one by one, ignoring case. Names that are equal by
+    // these rules, such as "a01" and "a1", fall back to an ordinal comparison so the order stays
+    // total.
+    protected static int CompareFileNamesNaturally(string a, string b)
+    {
+      string nameA = Path.GetFileName(a);
+      string nameB = Path.GetFileName(b);
+      int i = 0;
+      int j = 0;
+
+      while (i < nameA.Length && j < nameB.Length)
+      {
+        if (IsAsciiDigit(nameA[i]) && IsAsciiDigit(nameB[j]))
+        {
+          int startA = i;
+          int startB = j;
+          while (i < nameA.Length && IsAsciiDigit(nameA[i]))
+          {
+            ++i;
+          }
+          while (j < nameB.Length && IsAsciiDigit(nameB[j]))
+          {
+            ++j;
+          }
+
+          // without leading zeros, the longer run of digits is the larger number
+          string digitsA = nameA.Substring(startA, i - startA).TrimStart('0');
+          string digitsB = nameB.Substring(startB, j - startB).TrimStart('0');
+          if (digitsA.Length != digitsB.Length)
+          {
+            return digitsA.Length < digitsB.Length ? -1 : 1;
+          }
+
+          int digitOrder = string.CompareOrdinal(digitsA, digitsB);
+          if (digitOrder != 0)
+          {
+            return digitOrder;
+          }
+        }
+        else
+        {
+          int charOrder = char.ToUpperInvariant(nameA[i]).CompareTo(char.ToUpperInvariant(nameB[j]));
+          if (charOrder != 0)
+          {
+            return charOrder;
+          }
+          ++i;
+          ++j;
+        }
+      }
+
+      // a name that runs out first sorts first
+      if (i < nameA.Length || j < nameB.Length)
+      {
+        return i < nameA.Length ? 1 : -1;
+      }
+
+      return string.CompareOrdinal(nameA, nameB);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
 
     protected void UpdateStrokeSetList()
